When a player collects all alliance gifts at once, the notification names only the rewards of the first five gifts. Any further gifts are left out without a hint, and identical rewards are repeated, so three equal gifts use up three of the five places. The message should state each different reward once, with a multiplier when it was received several times, and end with the number of gifts whose rewards are not named. Up to five different rewards should be named by default, and that limit should be adjustable in the inspector. Collections of up to five gifts with different rewards should read exactly as today.

The text for the collect-all notification is built inside the loop that turns each entry of `_collectedGiftsArray` into an `AllianceGift`. Every gift goes into `Game.Instance.PlayerAllianceGifts`, but only those with `i < 5` add their `Reward` to `_rewards`. The limit therefore counts gifts, not different rewards, and nothing records that the loop passed over some of them.

Two inputs show the effect. With seven gifts whose rewards are Food, Food, Food, Wood, Stone, Gold and Gems, the player reads "Food, Food, Food, Wood, Stone", and Gold and Gems are never mentioned. With seven different rewards R1 to R7, the text is "R1, R2, R3, R4, R5", which looks like a complete list although two gifts are missing from it. Collect-all is the action most likely to return many gifts at once, so this is where an accurate summary matters most.

Raising the limit alone would not solve this. Repeated rewards would still take up space, the message would grow longer, and a larger batch would still be cut off silently. Grouping equal rewards uses the space better, and a closing count of the remaining gifts covers whatever still does not fit. The first example then reads "Food x3, Wood, Stone, Gold, Gems", with all seven gifts accounted for. The second reads "R1, R2, R3, R4, R5, +2".

Grouping needs the full set of rewards before any text can be produced, because a repeat may arrive last. I therefore let the loop only collect reward texts into a list, and let a separate method, `BuildRewardSummary`, do the counting and formatting just before the notification is shown. The method keeps a dictionary of counts plus a list of rewards in order of first appearance. I want the extra list because the enumeration order of a dictionary is not something to rely on, and the message should still follow the order of the returned array. Joining the finished parts with ", " also makes the present separator calculation with `Mathf.Min` unnecessary.

The trailing number has to count gifts, not different rewards, since the player thinks in gifts. I start from the total and subtract the count of each reward that is named. If the first five rewards cover six of nine gifts, the message ends in "+3", even when those three gifts share one reward. I use "x3" and "+2" instead of words so that no new localized text is required. How these marks look next to right-to-left text still has to be checked on screen.

The limit becomes a public field, `maxRewardsListed`, because how much fits depends on the layout of the notification, and the other scene-dependent settings of this component are already public fields. Its initial value of 5 matches the present constant, and existing scenes and prefabs that have no stored value for it pick up that default. The host code prepares `grid`, `clearButton` and the two prefabs on this component, and it needs no additional setup. A limit of 0 is harmless: nothing is named and the message holds only the gift count, for example "+7".

Some edge cases deserve care. An empty array still gives an empty text after the colon, as it does now. A null `Reward` currently concatenates as empty text, but it would throw as a dictionary key, so I append `string.Empty` when collecting it. That also works if `Reward` is not a string, although it probably is one. Equality is plain string equality, so two rewards that differ in amount are listed separately, which is correct because a multiplier on different amounts would be wrong.

A test should pin down the text for two gifts with different rewards, which stays "R1, R2", and for the two seven-gift examples above. It should also cover a repeat that arrives after the limit is reached, such as R1 to R6 followed by R1, which must give "R1 x2, R2, R3, R4, R5, +1". Finally, it should confirm that every returned gift is still added to `PlayerAllianceGifts`, whatever the limit is.

@@ -22,6 +22,9 @@
     public GameObject giftPrefab;
     public GameObject giftInfoPrefab;
     public UIProgressBar progressBar;
+    // How many different rewards the collect-all notification names before it only counts the
+    // remaining gifts.
+    public int maxRewardsListed = 5;
     private List<UIAllianceGift> giftListing = new List<UIAllianceGift>();
 
     void OnEnable()
@@ -196,6 +199,45 @@
         }
     }
 
+    string BuildRewardSummary(List<string> rewards)
+    {
+        // Equal rewards are counted together. The separate list keeps them in the order in which
+        // they first appear.
+        List<string> _order = new List<string>();
+        Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+        foreach (string _reward in rewards)
+        {
+            if (_counts.ContainsKey(_reward))
+            {
+                _counts[_reward]++;
+            }
+            else
+            {
+                _counts.Add(_reward, 1);
+                _order.Add(_reward);
+            }
+        }
+
+        List<string> _parts = new List<string>();
+        int _unlisted = rewards.Count;
+
+        for (int i = 0; i < _order.Count && i < maxRewardsListed; i++)
+        {
+            int _count = _counts[_order[i]];
+            _parts.Add(_count > 1 ? _order[i] + " x" + _count : _order[i]);
+            _unlisted -= _count;
+        }
+
+        // Counts gifts, not different rewards, e.g. 7 gifts with 5 of them named end in "+2".
+        if (_unlisted > 0)
+        {
+            _parts.Add("+" + _unlisted);
+        }
+
+        return string.Join(", ", _parts.ToArray());
+    }
+
     IEnumerator ICollectAllAllianceGifts()
     {
         // The UI is blocked for the whole request and unblocked on both outcomes.
@@ -221,7 +263,7 @@
             if (response.Message.TryGetValue("collectedGifts", out _collectedGiftsData))
             {
                 JSONArray _collectedGiftsArray = _collectedGiftsData as JSONArray;
-                string _rewards = string.Empty;
+                List<string> _rewards = new List<string>();
 
                 for (int i = 0; i < _collectedGiftsArray.Count; i++)
                 {
@@ -229,13 +271,9 @@
 
                     Game.Instance.PlayerAllianceGifts.Add(_gift);
 
-                    if(i < 5)
-                    {
-                        // A separator follows every listed reward except the last. With 7 gifts
-                        // the limit is min(7,5)-1 = 4, so indexes 0 to 3 get ", " and index 4 gets
-                        // none. With 2 gifts only index 0 gets one.
-                        _rewards += _gift.Reward + (i < Mathf.Min(_collectedGiftsArray.Count, 5)-1 ? ", " : string.Empty);
-                    }
+                    // Appending the empty string turns a null reward into empty text, which the
+                    // summary can use as a key.
+                    _rewards.Add(_gift.Reward + string.Empty);
                 }
                 
                 ShowAllianceGifts();
@@ -243,7 +281,7 @@
                 // The badge count is refreshed directly because this path raises no
                 // UpdateAllianceGifts event itself.
                 GameManager.Instance.uiScripts.uiAllianceGiftsNotify.OnUpdateEvent();
-                UINotification.Instance.Show(I2.Loc.ScriptLocalization.GiftOpenedTitle, I2.Loc.ScriptLocalization.Rewards + ": " + _rewards, "advisor_circle");
+                UINotification.Instance.Show(I2.Loc.ScriptLocalization.GiftOpenedTitle, I2.Loc.ScriptLocalization.Rewards + ": " + BuildRewardSummary(_rewards), "advisor_circle");
             }
         }
         else
